The cosmic portal always emits its three particle effects at full rate, so a place with several portals or a weak graphics card pays the whole cost each time. Let whoever places one ask for thinner particles, down to none, while existing portals look exactly as today.

`Attach` takes only the interaction transform, and the emission rates are literals: 42 per second for the rim motes, 12 for the nebula and 14 for the star glints. With their lifetimes of 2.4, 3.2 and 4 seconds, each aperture settles at roughly 101, 38 and 56 live particles. Whoever places a portal has no say in that, although these are transparent sprites whose cost grows with every additional aperture.

I want an optional density on `Attach`, defaulting to 1, that multiplies the three rates. The trial world and the rift walk both attach with just a transform, so they keep compiling and still get 42, 12 and 14. The rate is the right thing to scale: lowering the particle limits instead would let each system fill up and then stall until old particles die, which would show as pulsing. Scaling size would change how each mote looks rather than how many there are. One shared factor also keeps the balance between the three effects.

The limits of 128, 48 and 64 are sized for the full rates, and the star glints already reach 56 of 64. A density of 1.5 would ask for 84 glints and hit the cap, so I clamp the value to between 0 and 1. At 0.5 the rates become 21, 6 and 7, giving about 50, 19 and 28 live particles. At 0 all three rates are zero; the systems still exist but emit nothing, so the hierarchy under the root is the same for any density. A negative value behaves like 0. The comment about limits stays correct, and I extend it to say why the clamp matters.

A test should pin down that a call without a density yields the present three rates, that 0.5 halves each of them, and that 2 and -1 give the same rates as 1 and 0. The particle limits should be the same in all those cases. It needs a real graphics device, because `Attach` builds nothing without one.

@@ -42,7 +42,12 @@
 
     private T Own<T>(T asset) where T : UnityEngine.Object { _owned.Add(asset); return asset; }
 
-    internal void Attach(Transform interaction) {
+    /// <summary>
+    /// particleDensity thins all three particle effects together: 1 is the full look, 0.5 emits half
+    /// as many and 0 emits none. Values outside 0 to 1 are clamped. The veil, strands and light do
+    /// not depend on it.
+    /// </summary>
+    internal void Attach(Transform interaction, float particleDensity = 1f) {
         // With no graphics device nothing is built, so no assets are created in that case.
         if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
         if (!_ready) Prepare();
@@ -69,12 +74,14 @@
         light.shadows = LightShadows.None;
 
         // Rate times lifetime stays under each particle limit: 42 per second × 2.4 s ≈ 101 of 128,
-        // 12 × 3.2 ≈ 38 of 48, 14 × 4 = 56 of 64.
-        Particles(root.transform, "Ionized rim motes", _spark, 128, 42f, 0.035f, 0.1f, 2.4f, true,
+        // 12 × 3.2 ≈ 38 of 48, 14 × 4 = 56 of 64. Density only ever lowers the rates, so the
+        // limits hold for every value; above 1 the glints would soon hit theirs and emit in bursts.
+        var density = Mathf.Clamp01(particleDensity);
+        Particles(root.transform, "Ionized rim motes", _spark, 128, 42f * density, 0.035f, 0.1f, 2.4f, true,
             new Color(0.65f, 0.4f, 1f, 0.8f));
-        Particles(root.transform, "Living aperture nebula", _mist, 48, 12f, 0.24f, 0.52f, 3.2f, false,
+        Particles(root.transform, "Living aperture nebula", _mist, 48, 12f * density, 0.24f, 0.52f, 3.2f, false,
             new Color(0.37f, 0.22f, 0.8f, 0.12f));
-        Particles(root.transform, "Aperture star glints", _spark, 64, 14f, 0.012f, 0.035f, 4f, false,
+        Particles(root.transform, "Aperture star glints", _spark, 64, 14f * density, 0.012f, 0.035f, 4f, false,
             new Color(0.8f, 0.86f, 1f, 0.9f));
 
         root.AddComponent<CosmicPortalMotion>().Initialize(surface, strands, light, _flow);
